The commercial policy condition dialog can close as accepted when the user has not picked a condition. OK does so with rows listed but none selected, and double-clicking a column header accepts whichever row is selected.

It should report OK only with a condition the user really chose. OK without one should ask for a choice and stay open. A double-click should count only on a condition row, and take that row. Enter on a row should confirm it, with focus starting on the list. Reopening must not carry over an earlier choice. OK on an empty list still cancels.

The purpose of this dialog is to hand back one condition, and callers read CondicaoSelecionada once it closes. So DialogResult.OK ought to mean that there is a condition to read. The present code does not guarantee that, and the two ways of accepting disagree about what to do when there is none.

In simpleButtonOK_Click, a RowCount above zero is enough to reach DialogResult.OK. The loop over GetSelectedRows stores the first handle's row and breaks, but the result is assigned after the loop whether or not the loop ran. Take three rows and an empty selection: the loop body never executes, condicaoSelecionada stays null on a fresh dialog, and the caller gets OK with null. If the row is not a CondicaoPoliticaComercialValida, the as cast gives null and the result is again OK.

The double-click handler has the opposite weakness. It checks for null before it accepts, but it never asks where the click landed. The grid view raises DoubleClick for its whole surface, column headers and blank area included. With the first row selected, a double-click on a header, which is easy to do when adjusting a column width, reads handle 0, stores that condition and closes with OK. The user meant to adjust a column and ends up with a condition applied.

There is also no explicit keyboard route in this code. The only grid handler that accepts a row is the double-click one. Enter may reach the OK button if the designer makes it the accept button, but I still have to check that. Handling Enter on the grid view makes the behaviour explicit, and since it needs the same rule about what counts as a choice, it belongs in the same work.

I want that rule in one place. ConfirmaCondicao takes one or more row handles, looks for the first that yields a condition, stores it, sets DialogResult.OK and returns true; otherwise it touches nothing and returns false. OK passes the selected handles, Enter passes the focused handle and the double-click passes the handle under the pointer. Patching each handler separately would be shorter at first, but it is how the present two came to differ. Assigning the field and the result together also means that neither can happen without the other.

The helper skips negative handles. The grid uses non-negative handles for data rows and negative ones for group rows, the filter row and the invalid handle. Whether grouping or a filter row is available here is probably decided inside ConfiguraGridNaoEditavel, so I prefer a rule that is right either way. It has one small consequence for OK: if the first selected handle is not a condition but a later one is, the later one is taken, where today only the first is read. With an ordinary single selection the answer is the same as now.

When OK finds no condition, the dialog should stay open and say why, because a button that silently does nothing looks broken. A short message asking the user to select a row is enough, with the form's own title. I set DialogResult to None before showing it: if the button carries a DialogResult of its own, it has already put that on the form before the click handler runs, and the dialog would close regardless. Disabling the button until a row is selected is an alternative, but it means following focus and selection changes, and it would also take away the present path where OK on an empty grid closes with Cancel. That path stays as it is.

For the double-click I convert the current mouse position to grid coordinates and ask the view what lies there with CalcHitInfo. Only when InRow is true does its RowHandle go to the helper. In the header example the hit is not in a row, so nothing is stored and the dialog stays open. On the second data row the handle is 1, and that condition is returned. If several rows can be selected, the clicked row now wins over the first selected one, which is what the gesture says.

Enter is compared through KeyData, so combinations such as Ctrl+Enter are left to the grid. The key is marked as handled only when a condition was confirmed; on a filter row, for instance, Enter keeps its normal meaning and no message appears. For the key to work as soon as the dialog opens, the grid has to own the focus, so Load makes it the active control when the list has rows. With an empty list I leave the focus where the form puts it.

One stale value remains. condicaoSelecionada is never cleared, so an instance that returned a condition, is shown again and is then cancelled would still expose the earlier one. Load runs again when a closed modal form is shown again, so clearing the field at its start settles it. FormContrato and FormServicoAvulso create the dialog in a using block, so for them this changes nothing.

Compatibility looks sound. The constructor, the property and the handler names and signatures stay the same. An existing test invokes simpleButtonOK_Click by reflection with a null sender and EventArgs.Empty, and the handler still uses neither argument. If that test has a row selected, as it probably does, it gets OK and the condition as before. The case to check is a test that relies on OK with no selection, because it would now meet a modal message.

Tests should pin down that OK with a selected row returns that row, that OK with rows but no selection leaves DialogResult at None and CondicaoSelecionada null, and that OK on an empty grid still gives Cancel. Enter on a data row should confirm the focused condition, and Enter on a negative handle should do nothing. The double-click depends on the real pointer position, so a header hit and a row hit are probably best checked by hand. Showing the same instance twice, accepting and then cancelling, should end with a null selection.

@@ -1,10 +1,11 @@
 /*
  * A selection dialog for commercial policy conditions. On load it asks the adaptive service for
  * the valid conditions of the policy id and revenue use type given to the constructor,
- * deserializes the result into a list and binds it to the grid. OK or a double-click stores the
- * first selected row in condicaoSelecionada and closes with DialogResult.OK. Callers read
- * CondicaoSelecionada after the dialog closes. Cancel, or OK on an empty grid, closes with Cancel
- * without setting the selection.
+ * deserializes the result into a list and binds it to the grid. OK, Enter on a row or a
+ * double-click on a row stores the condition in condicaoSelecionada and closes with
+ * DialogResult.OK. Callers read CondicaoSelecionada after the dialog closes. OK without a selected
+ * condition asks for one and keeps the dialog open. Cancel, or OK on an empty grid, closes with
+ * Cancel without setting the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,13 @@
             InitializeComponent();
             idPoliticaComercial = IdPoliticaComercial;
             tipoUsoReceita = TipoUsoReceita;
+            gridViewCondicaoPoliticaComercial.KeyDown += gridViewCondicaoPoliticaComercial_KeyDown;
         }
 
+        /// <summary>
+        /// The condition the user confirmed. It is never null when the dialog closes with
+        /// DialogResult.OK, and it is null when the dialog was cancelled.
+        /// </summary>
         public CondicaoPoliticaComercialValida CondicaoSelecionada
         {
             get
@@ -44,6 +50,9 @@
 
         private void FormCondicaoPoliticaComercial_Load(object sender, EventArgs e)
         {
+
+            // A dialog shown again must not expose the condition confirmed the time before.
+            condicaoSelecionada = null;
 
             IAdaptiveService Service = CoAdaptiveService.Create(Sessao.Message, Sessao.Channel);
             listaCondicaoPoliticaComercial =(List<CondicaoPoliticaComercialValida>) BinaryUtil.DeserializaObjeto(Service.ObtemDadosCondicaoPoliticaComercialValida(idPoliticaComercial, tipoUsoReceita)) ;
@@ -59,22 +68,22 @@
 
             ConfiguraGridNaoEditavel(gridViewCondicaoPoliticaComercial, true, false, false, true);
             gridViewCondicaoPoliticaComercial.BestFitColumns();
+
+            // Focus starts on the list, so that the arrow keys and Enter work at once.
+            if (listaCondicaoPoliticaComercial.Count > 0)
+                ActiveControl = gridViewCondicaoPoliticaComercial.GridControl;
         }
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
             if (gridViewCondicaoPoliticaComercial.RowCount > 0)
             {
-                int[] selectedRows = gridViewCondicaoPoliticaComercial.GetSelectedRows();
-                foreach (var rowHandle in selectedRows)
+                if (!ConfirmaCondicao(gridViewCondicaoPoliticaComercial.GetSelectedRows()))
                 {
-                    // Only the first selected handle is read, and the break ends the loop after
-                    // it. With no selected row, condicaoSelecionada keeps its earlier value and
-                    // the result is still OK.
-                    condicaoSelecionada = gridViewCondicaoPoliticaComercial.GetRow(rowHandle) as CondicaoPoliticaComercialValida;
-                    break;
+                    // None keeps the dialog open even if the button has already set a result.
+                    DialogResult = DialogResult.None;
+                    MessageBox.Show(this, "Selecione uma linha da lista para continuar.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                DialogResult = DialogResult.OK;
             }
             else
             {
@@ -87,18 +96,44 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Stores the first condition found among the given rows and closes the dialog with OK.
+        /// Returns false, changing nothing, when none of the rows holds a condition.
+        /// </summary>
+        private bool ConfirmaCondicao(params int[] rowHandles)
+        {
+            foreach (var rowHandle in rowHandles)
+            {
+                // Negative handles are group rows, the filter row or no row at all.
+                if (rowHandle < 0)
+                    continue;
+
+                var condicao = gridViewCondicaoPoliticaComercial.GetRow(rowHandle) as CondicaoPoliticaComercialValida;
+                if (condicao != null)
+                {
+                    condicaoSelecionada = condicao;
+                    DialogResult = DialogResult.OK;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void gridViewCondicaoPoliticaComercial_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter keeps its normal meaning in the grid when no condition is focused.
+            if (e.KeyData == Keys.Enter && ConfirmaCondicao(gridViewCondicaoPoliticaComercial.FocusedRowHandle))
+                e.Handled = true;
+        }
+
         private void gridViewCondicaoPoliticaComercial_DoubleClick(object sender, EventArgs e)
         {
-            var selectedRows = gridViewCondicaoPoliticaComercial.GetSelectedRows();
-            foreach (var rowHandle in selectedRows)
-            {
-                condicaoSelecionada = gridViewCondicaoPoliticaComercial.GetRow(rowHandle) as CondicaoPoliticaComercialValida;
-                break;
-            }
-            // Unlike OK, a double-click closes the dialog only once a condition has been stored,
-            // so otherwise the dialog stays open.
-            if (condicaoSelecionada != null)
-                DialogResult = DialogResult.OK;
+            // The view raises this event for its whole area, column headers included, so only a
+            // click that lands on a row counts as a choice.
+            var hitInfo = gridViewCondicaoPoliticaComercial.CalcHitInfo(
+                gridViewCondicaoPoliticaComercial.GridControl.PointToClient(Control.MousePosition));
+            if (hitInfo.InRow)
+                ConfirmaCondicao(hitInfo.RowHandle);
             
         }
     }
